The AI can queue the bandit gang recruit ability, marked as necessary, on threat alone, even when its player has no subfaction that could take the gang. Execution then ends in an invalid state and the gang stays put. Execution also settles on the first subfaction even if nobody controls it, although another could accept the gang.

The AI should queue the ability only when a hand-over is possible for its player. The gang should go to the first subfaction that has a controlling player. If there is none, or the player has no faction, the existing invalid-state messages should apply.

The ability has two halves that need to agree and currently do not. BeginExecution decides whether a gang can be handed over: it wants the activating player's faction to be of type FactionTypeFaction, and it wants a child of type FactionTypeSubfaction. Evaluate decides whether the AI should ask for the ability, and at the point where it queues the choice the only test is threat >= 5. Nothing there looks at the player's faction.

The result is a choice that is marked as necessary but cannot succeed. Take an AI player whose top-level faction has no subfaction children, facing a gang with a threat of 6. The present comparison passes and the choice is queued. If the AI acts on it, BeginExecution yields the marking action for the hireling, finds no subfaction, and yields an InvalidStateAction saying "Player has no controllable subfaction". The same player's next evaluation probably reaches the same conclusion, because nothing about the gang or the faction has changed.

The second weakness is in the search itself. The loop breaks on the first child whose type is FactionTypeSubfaction and never looks at ControllingPlayer. The hand-over afterwards uses subfaction.ControllingPlayer everywhere: as the owner of both final actions, as the recipient of the gang, and as the player assigned to the subfaction. A subfaction without a controlling player is therefore useless as a recipient, yet it ends the search.

An example with two children makes that concrete. Suppose knownChildren lists subfaction A, with ControllingPlayer null, and then subfaction B, controlled by some player. Today the loop stops at A and the transfer is built with a null recipient. With the new rule A is passed over, B is returned, and the gang goes to B's controller. If A had a controller, A would still be chosen, because the walk keeps the order of knownChildren and still stops at the first match.

I want one definition of "this player can hand the gang over", used by both halves. Copying the loop into Evaluate would fix the AI today and leave two copies to drift apart later. So the search moves into a private static method, FindRecruitingSubfaction, which takes the faction and returns the subfaction or null. Being static, it depends on nothing from the ability or its parent.

BeginExecution distinguishes two failures, and I do not want to lose that. The method therefore also gives back the reason through an out parameter, using the two texts that exist now. An iterator method cannot declare out parameters of its own, but it can pass a local as an out argument, so the call is legal inside BeginExecution. Evaluate has no use for the reason and discards it.

I considered a separate message for the case where subfactions exist but none has a controller. The present wording, "Player has no controllable subfaction", already describes that situation fairly, so a third text would add something to translate or match on without telling the player much more. Both kinds of missing recipient share it.

Making the AI check the faction introduces a new risk. Evaluate did not need PlayerFaction for this decision before, and an AI player that belongs to no faction would now cause a null dereference in the middle of choosing its move. The shared method therefore treats a null faction like one of the wrong type. This has a visible side effect in BeginExecution: a player without a faction now gets "Unable to determine top player faction", where today faction.Type is read on null and throws. The message fits the case exactly, and the task asks for it.

Timing matters because BeginExecution is lazy. The marking action for the hireling is yielded first, and the faction is read only when the caller asks for the next action. I keep the search after that first yield, so it sees whatever state exists once the marking action has been consumed, as the present code does. It also means the marking action still comes out ahead of an InvalidStateAction, so a caller that counts or orders actions sees the same sequence on failure. The successful path keeps its order too: mark the subfaction, transfer the gang, assign the faction.

In Evaluate I put the faction check behind the threat comparison with a short-circuiting and. A threat of 4 still adds nothing, and it does so without walking any children. A threat of 5 with a controlled subfaction queues the choice as before. A threat of 5 with no such subfaction now adds nothing, which is the difference being asked for. The threshold itself is a balance decision and stays at 5.

One alternative is to queue the choice regardless but with a weaker evaluation when no subfaction can take the gang. I reject it because the ability does nothing useful in that state, so no weight above zero is honest. Another is to pick the subfaction in Evaluate and carry it along to execution. That would tie execution to a decision made earlier, when the controller may since have changed, and it would do nothing for players who activate the ability themselves. Searching again at execution time is simple and correct.

I deliberately do not exclude a subfaction controlled by the activating player. The present loop does not compare the controller with context.Player at all, and whether such a hand-over makes sense is a rule of the game, not something this code settles. The only new requirement is that a controller exists.

There is one assumption to check when compiling. BeginExecution reads PlayerFaction from context.Player, and Evaluate will read it from its own player variable. They are probably the same player type, and the player the AI evaluates for is probably the one that later activates the ability, but both points deserve confirmation. The AI's answer can also go stale if the faction changes between evaluation and execution; execution still runs its own search, so that case ends in the usual InvalidStateAction.

Tests should pin the agreement between the halves. With a threat of 5, the AI should add one choice when a controlled subfaction exists, and none when the player has no faction, a faction of another type, no subfaction, or only uncontrolled ones. For execution, the A and B example should transfer the gang to B's controller, and a faction holding only A should yield the marking action followed by a single InvalidStateAction with the existing text. A case with two controlled subfactions should confirm that the first still wins. The comments that describe the search and the threat rule also need to state the new conditions, since the old wording about 5 or more always queuing a choice would become false.

@@ -1,9 +1,10 @@
 /*
  * Lets a bandit gang hireling be handed from the activating player to the player who controls that
  * player's subfaction. BeginExecution yields actions in order: it marks the hireling, checks the
- * player's faction, finds the first subfaction child, then transfers the hireling and assigns the
- * subfaction to its controlling player. If either check fails, it yields one InvalidStateAction
- * and stops. Evaluate lets the AI queue this ability when the gang's threat is high enough.
+ * player's faction, finds the first subfaction child that has a controlling player, then transfers
+ * the hireling and assigns the subfaction to that player. If either check fails, it yields one
+ * InvalidStateAction and stops. Evaluate lets the AI queue this ability when the gang's threat is
+ * high enough and the same checks find a subfaction for the AI's player.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -48,6 +49,43 @@
         /// </summary>
         private TuberHirelingEntity Hireling => (TuberHirelingEntity)Parent;
 
+        /// <summary>
+        /// Finds the subfaction that would take over the gang from a player of the given faction.
+        /// BeginExecution and Evaluate both use this, so the AI only asks for a hand-over that
+        /// execution would accept.
+        /// </summary>
+        /// <param name="faction">The player's faction. May be null if the player has none.</param>
+        /// <param name="failure">
+        /// The reason no subfaction was found, or null if one was found.
+        /// </param>
+        /// <returns>The subfaction, which has a controlling player, or null.</returns>
+        private static Faction FindRecruitingSubfaction(Faction faction, out string failure)
+        {
+            if (faction == null || faction.Type != FactionType.FactionTypeFaction)
+            {
+                failure = "Unable to determine top player faction";
+                return null;
+            }
+
+            // Takes the first child in knownChildren order that is a subfaction with a controlling
+            // player. IDs that do not resolve to a Faction are skipped, and so are subfactions
+            // that nobody controls, because there is no player to receive the gang.
+            foreach (var factionID in faction.ChildFactions.knownChildren)
+            {
+                if (faction.Match.Entities.GetEntity(factionID) is Faction child)
+                {
+                    if (child.Type == FactionType.FactionTypeSubfaction && child.ControllingPlayer != null)
+                    {
+                        failure = null;
+                        return child;
+                    }
+                }
+            }
+
+            failure = "Player has no controllable subfaction";
+            return null;
+        }
+
         public override CostAction Cost(Match match, Context context)
         {
             return CostAction.None;
@@ -69,42 +107,26 @@
             return -2;
         }
 
+        /// <summary>
+        /// Hands the gang to the controlling player of the subfaction found by
+        /// FindRecruitingSubfaction, or yields an InvalidStateAction with the reason there is none.
+        /// </summary>
         public override IEnumerable<Action> BeginExecution(ResolutionStateData stateData, Match match, Context context)
         {
             // This action is yielded before the faction checks, so it is emitted even when the
             // checks below end execution with an InvalidStateAction.
             yield return new OwnerAction(context.Player, new TypeAlternativeEntityAction(Hireling));
-            var faction = context.Player.PlayerFaction;
-            if (faction.Type != FactionType.FactionTypeFaction)
-            {
-                yield return new InvalidStateAction("Unable to determine top player faction");
-                yield break;
-            }
-
-            Faction subfaction = null;
-            // Takes the first child in knownChildren order whose type is subfaction. IDs that do
-            // not resolve to a Faction are skipped.
-            foreach (var factionID in faction.ChildFactions.knownChildren)
-            {
-                if (faction.Match.Entities.GetEntity(factionID) is Faction child)
-                {
-                    if (child.Type == FactionType.FactionTypeSubfaction)
-                    {
-                        subfaction = child;
-                        break;
-                    }
-                }
-            }
-
+            var subfaction = FindRecruitingSubfaction(context.Player.PlayerFaction, out var failure);
             if (subfaction == null)
             {
-                yield return new InvalidStateAction("Player has no controllable subfaction");
+                yield return new InvalidStateAction(failure);
                 yield break;
             }
 
             yield return new TypeAlternativeEntityAction(subfaction);
             // Ownership moves before the faction assignment, and both are issued as the
-            // subfaction's controlling player rather than the activating player.
+            // subfaction's controlling player rather than the activating player. The search above
+            // only accepts a subfaction that has such a player.
             yield return new OwnerAction(subfaction.ControllingPlayer, new TransferOwnershipAction(Hireling, subfaction.ControllingPlayer));
             yield return new OwnerAction(subfaction.ControllingPlayer, new SetPlayerFactionAction(subfaction.ControllingPlayer, subfaction));
         }
@@ -116,7 +138,8 @@
 
         /// <summary>
         /// Never returns a choice directly. A request is added to context.Choices instead, and null
-        /// is returned.
+        /// is returned. No request is added when the player has no subfaction that could take the
+        /// gang, since BeginExecution would only end in an InvalidStateAction.
         /// </summary>
         public override AIChoice Evaluate(AIChoiceContext context)
         {
@@ -131,8 +154,9 @@
                 var threat = hireling.BaseThreat(player, false);
 
                 // For example, a threat of 4 adds nothing, while 5 or more queues an
-                // ActivateAbility choice marked as necessary.
-                if (threat >= 5)
+                // ActivateAbility choice marked as necessary, provided that a subfaction of the
+                // player's faction could take the gang.
+                if (threat >= 5 && FindRecruitingSubfaction(player.PlayerFaction, out _) != null)
                 {
                     var placeholder = match.Limbo(AbilityTargetOptionsPlaceholder.MakeAbilityTargetOptions(this,
                         Canis.utils.Utils.SingleItemList(Targeting.GlobalTargetInformation(this, AbilityID))));
